The vehicle inspection form records the expiry dates for third-party insurance, SOAT, the technical review and the extinguisher, but says nothing when one has passed. An inspection with a SOAT that ran out last month ends with the same success message as one in perfect order. After a successful save, the message should also name each of these that has expired or expires within 30 days, with its date. Items that do not apply to the vehicle must not be mentioned. The inspection must still be saved exactly as today, and the message stays unchanged when nothing is due.

When the form is accepted, the handler converts the typed dates and puts them into object locals: VencimientoSeguroTerceros, VencimientoSOAT, VencimientoTecnicomecanica and FechaVencimientoExtintor. They then go to InsertarInspeccion, and lblMensajes gets the fixed text "La inspección fue registrada de manera exitosa". In these lines nothing compares any of the dates with the day of the inspection. The form holds exactly the information a driver needs about lapsed papers and does not use it.

Take an inspection made on 10 June 2024 with a SOAT date of 31 May 2024. Under the present lines the date converts, the row goes in, and the driver reads only that the inspection was registered successfully. With the new lines the same input gives that sentence followed by ". El SOAT venció el 05/31/2024". The insert call receives the same arguments in both cases.

The first question is whether an expired document should stop the save. I decide against it. An inspection is a record of the state in which the vehicle was found, and a lapsed paper is part of that state. Refusing the row would lose the finding, and it would push people towards typing a false date to get through. A notice added to the success message informs the driver and leaves the record intact.

The second question is how early to speak. A notice only after the expiry comes too late to arrange a renewal, so I also want one for dates that are close. I take 30 days as the window and keep it in a private constant, DiasAvisoVencimiento, beside the other private fields. It is a fixed choice, not a setting, because nothing in these lines suggests that the form reads such values from configuration.

The comparison works on whole days. Fecha is the date value used for the insert, and it can carry a time of day, so I take the Date part of both sides before subtracting. A negative difference means expired, and zero to 30 means due soon. A document that expires on the day of the inspection therefore counts as still valid and is announced with "vence", not "venció". On 10 June 2024 a technical review dated 10 July 2024 is exactly 30 days away and is mentioned; one dated 11 July is 31 days away and is not.

Items that do not apply need care. The insurance and technical review locals are assigned only when the matching dropdown says "Si", so otherwise they are still DBNull, and the helper returns an empty string for DBNull. That makes the locals a better source than the text boxes, which could still hold a date typed before the answer was changed. The extinguisher is different: its date is converted whenever the box has text, whether or not pnlMoto3 is showing. I therefore ask for its notice only while that panel is visible, so a motorcycle is not warned about an extinguisher that the form does not ask for. What gets stored for it does not change.

I put the comparison in one small static method, AvisoVencimiento, that takes the document name, the boxed date and the inspection date. Four inline copies of the same conditions would be easy to get out of step, particularly at the boundary between "venció" and "vence". Each returned fragment begins with a full stop and a space, so fragments can simply be joined to the success sentence. When none applies, the joined text is empty and the message is character for character what it is today.

The notices are built beside the conversions, before the insert, but they reach the label only after InsertarInspeccion returns. If a conversion or the insert throws, the success line is never reached, so no notice appears for an inspection that was not saved. The only values the helper unboxes are results of Convert.ToDateTime, so the cast to DateTime is safe. The typed text is parsed once, as before, and I add no second parse that might disagree with the stored value.

For the printed date I use MM/dd/yyyy. Convert.ToDateTime follows the current culture, so a date typed in another order may be read differently from what the driver meant. Showing the date as it was understood gives the driver a chance to notice that, although by then the row is already saved. I leave the parsing alone, since changing it would change which inputs are accepted.

A test should pin the boundaries for one document: a day before the inspection gives "venció", the same day and 30 days later give "vence", and 31 days later gives nothing. It should also check that DBNull gives nothing, that several due documents all appear in a single message, and that a hidden pnlMoto3 silences the extinguisher even when its box holds an old date. Finally, with every date far ahead, the message must equal the present text exactly, and in each case the insert arguments must be the ones passed today.

@@ -5,7 +5,8 @@
  * the vehicle and that no inspection exists for today, and only then reveals pnlCompleto. The
  * Accept button re-checks the required fields and the duplicate rule, gathers every value into
  * object locals that default to DBNull, and inserts one row through PESVPrc keyed by a sequence
- * value.
+ * value. The success message also names each dated document (third-party insurance, SOAT,
+ * technical review, extinguisher) that has expired or is about to; this never stops the save.
  */
 namespace EvbeLio.EL
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private decimal codEmpleado;
         private decimal CodEmpresaGuardar = 1;
+
+        /// <summary>
+        /// Number of days before its expiry from which a document is named in the message shown
+        /// after saving.
+        /// </summary>
+        private const int DiasAvisoVencimiento = 30;
 
         protected TextBox txtFecha;
         protected TextBox txtPlaca;
@@ -303,6 +310,13 @@
                         VencimientoSOAT = Convert.ToDateTime(txtVencimientoSOAT.Text);
                         AplicaTecnicomecanica = ddlAplicaTecnicomecanica.SelectedValue;
                         if (ddlAplicaTecnicomecanica.SelectedValue == "Si") VencimientoTecnicomecanica = Convert.ToDateTime(txtVencimientoTecnicomecanica.Text);
+                        // The notices are gathered here and shown only once the insert has
+                        // succeeded. A document that does not apply is still DBNull and adds
+                        // nothing.
+                        string avisosVencimiento = "";
+                        avisosVencimiento += AvisoVencimiento("El seguro de terceros", VencimientoSeguroTerceros, (DateTime)Fecha);
+                        avisosVencimiento += AvisoVencimiento("El SOAT", VencimientoSOAT, (DateTime)Fecha);
+                        avisosVencimiento += AvisoVencimiento("La revisión tecnicomecánica y de gases", VencimientoTecnicomecanica, (DateTime)Fecha);
                         TarjetaOperacion = txtTarjetaOperacion.Text;
                         EstadoEncendidoMotor = ddlEncendidoMotor.SelectedValue;
                         EstadoLlantaRines = ddlLlantasRines.SelectedValue;
@@ -326,6 +340,9 @@
                         // The extinguisher expiry stays DBNull when the box is empty, which
                         // validation allows only while pnlMoto3 is hidden.
                         if (txtExtintorVencimiento.Text.Length > 0) FechaVencimientoExtintor = Convert.ToDateTime(txtExtintorVencimiento.Text);
+                        // A date left in the hidden panel is stored but not announced, since the
+                        // extinguisher is not asked for in that case.
+                        if (pnlMoto3.Visible) avisosVencimiento += AvisoVencimiento("El extintor", FechaVencimientoExtintor, (DateTime)Fecha);
                         EstadoBotiquin = ddlBotiquin.SelectedValue;
                         EstadoLinterna = ddlLinterna.SelectedValue;
                         EstadoGato = ddlGato.SelectedValue;
@@ -354,7 +371,9 @@
                             EstadoPlacas, EstadoSenalCarretera, EstadoBloquesTacos, EstadoChalecoReflectivo, EstadoExtintor, EstadoExtintorCapacidad, FechaVencimientoExtintor, EstadoBotiquin, EstadoLinterna, EstadoGato,
                             EstadoPalanca, EstadoCruceta, EstadoJuegoLlaves, EstadoLlantaRepuesto, EstadoAlicate, EstadoFrenoPrincipal, EstadoFrenoLiquido, EstadoAceiteMotor, EstadoNivelRefrigerante, EstadoMangueras,
                             EstadoVentiladorCorreas, EstadoCablesElectricos, EstadoLubricacion, EstadoBateria, EstadoFuga, Observaciones);
-                        lblMensajes.Text = "La inspección fue registrada de manera exitosa";
+                        // With no document expired or close to it, the notices are empty and only
+                        // the plain success text is shown.
+                        lblMensajes.Text = "La inspección fue registrada de manera exitosa" + avisosVencimiento;
                         // Disabling the button blocks a second submit of the same form from this
                         // page state.
                         btnAceptar.Enabled = false;
@@ -373,6 +392,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the notice for one document, ready to be appended to the success message, or an
+        /// empty string when the document does not apply or its expiry is more than
+        /// DiasAvisoVencimiento days after the inspection.
+        /// </summary>
+        private static string AvisoVencimiento(string documento, object vencimiento, DateTime fechaInspeccion)
+        {
+            if (vencimiento == DBNull.Value)
+            {
+                return "";
+            }
+
+            // Only whole days count, so a document is still valid on its expiry day whatever the
+            // time of the inspection.
+            DateTime fechaVencimiento = ((DateTime)vencimiento).Date;
+            int diasRestantes = (fechaVencimiento - fechaInspeccion.Date).Days;
+            if (diasRestantes > DiasAvisoVencimiento)
+            {
+                return "";
+            }
+
+            string verbo = diasRestantes < 0 ? " venció el " : " vence el ";
+            return ". " + documento + verbo + fechaVencimiento.ToString("MM/dd/yyyy");
         }
 
         protected void ddlAplicaSeguroTerceros_SelectedIndexChanged(object sender, EventArgs e)
